The spin mode checks only ever remove the owner that is on top of the stack, so a module that dropped the wrong entry would still pass them. They also mostly look at whether the character can spin and seldom at the mode itself, and nothing checks that UI modes and spin modes stay apart when one object holds both. Please extend the coverage so that spin owners leaving in any order, repeated removal, the blocker's effect on the mode, and the separation of the two stacks are all pinned. Keep every existing check.

The present spin test does less than its subject suggests. It creates two owners, pushes Head for one and None for the other, pops the None owner, tries the Sit blocker, then pops the Head owner. At each of those two pops the owner leaving is the one on top. Removal by owner, which is the reason an owner is passed at all, is never put to the test.

Consider a module whose PopFromSpinModes ignores its argument and drops the last entry. Under the present lines the stack goes from Head and None to Head, then to empty, exactly as it does with a correct module. CanSpinCharacter gives false, true, false, and after the blocker true again, and the final SpinMode is None. Every assertion passes, although the module is wrong.

Three entries are enough to tell the two apart. I push Head, then None, then Head again, and pop the owner of None in the middle. A correct module still has Head on top, so the mode is Head and spinning is allowed. The faulty one drops the upper Head and leaves None on top, so the mode reads None and spinning is refused. The new check fails there at once.

The opposite arrangement matters too. With Head at the bottom and None covering it, I pop the Head owner first. The correct result is still None with no spinning, because the cover is still in place. A module that drops the top would uncover Head and let the character spin. In a game that is the worse direction of the fault, since something that asked for no spinning would be overruled by an unrelated owner leaving.

Repeated removal belongs in the same scenario. After the upper Head owner leaves, I pop it a second time while the bottom Head is still there. The second call has to do nothing, so the mode stays Head. Doing this on an empty stack would show very little, because None would be the answer whatever happened. Keeping one entry underneath gives the assertion something to lose.

The second weakness is what the present test observes. It reads CanSpinCharacter five times and SpinMode only once, at the very end. CanSpinCharacter is false both when the mode is None and when a blocker is active, so a false value alone does not say why. A blocker that wrongly reset the mode while active and restored it afterwards would go unnoticed.

I therefore want both values checked together at every step. A small static helper, AssertSpin, takes the expected mode and the expected answer for CanSpinCharacter and compares each. With the blocker registered over Head it expects Head and false, which separates a blocked mode from a missing one. Once the blocker is lifted it expects Head and true.

The blocker also deserves one change of the stack while it is active. I push a second Head during the block and expect spinning to stay refused, then pop it before unregistering. That catches a module that works out the answer anew from the mode on each push and forgets the blocker. Registering while spinning is allowed stays as the first step, so the original transition from true to false is still covered.

The third gap is the relation between the two stacks. PushToUIModes and PushToSpinModes both take a mode and an owner object, and a single window can plausibly hold both. If the module ever kept its entries in one shared place keyed by owner, popping from one side could clear the other. One owner pushed to both sides, then popped from one side at a time, is the direct way to check this.

The numbers in that scenario are simple. Pushing Popup raises the first UI change, and pushing Head for the same owner must leave the count at 1. Popping the UI side returns the mode to Hud, which makes 2, and the spin side must still read Head and allow spinning. Pushing Popup again makes 3, and popping the spin side must leave Popup and the count of 3 as they are.

There is one thing I deliberately leave open there. While Popup and Head are both active I compare only the two modes, and do not say whether CanSpinCharacter should be true. A popup could reasonably forbid spinning through some rule of its own, and the present tests do not settle that question. When I ask for both values, either the UI is back at Hud or the spin mode is None, where the answer is clear.

Two existing tests can carry a cheap cross-check as well. In the UI test, with two popups on top and no spin mode pushed, the spin side should read None and refuse spinning. In the held-key theory no spin mode is pushed either, yet the RightArrow row expects 90. Checking None and false there records that turning by keys does not need CanSpinCharacter, and its summary should say so.

I considered turning the spin cases into a theory over modes and blocker states. That would cover combinations, but the interesting faults lie in the order of pushes and pops, which a flat table of inputs expresses badly. Sequences written out as facts read better. A PushSpin helper in the shape of PushUI creates the owner, registers it in the owner list and returns it, so the sequences stay short and cleanup probably needs nothing further.

All of this rests on the module treating spin owners as the name PopFromSpinModes and its owner argument suggest, which is an inference I still have to confirm by running the tests. If one of the new sequences fails, the module is what needs a closer look, not the expectation. The header comment also has to mention removal in any order and the separation of the stacks, since it describes what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Checks InputModule's static state. The tests cover stacks of UI modes and spin modes pushed and
- * popped by owner objects, spin blockers, and move and turn speeds from held keys with
- * acceleration and braking. They also cover the one-shot jump and user-action events. The
- * constructor resets the config and settings and subscribes counters to three module events.
- * Dispose undoes all of it, since the module's state lives on between tests.
+ * popped by owner objects in any order, the separation of those two stacks, spin blockers, and
+ * move and turn speeds from held keys with acceleration and braking. They also cover the one-shot
+ * jump and user-action events. The constructor resets the config and settings and subscribes
+ * counters to three module events. Dispose undoes all of it, since the module's state lives on
+ * between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
             return _owners[_owners.Count - 1];
         }
 
+        private GameObject PushSpin(SpinMode mode)
+        {
+            var owner = Owner();
+            InputModule.PushToSpinModes(mode, owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// Checks the mode along with the permission, since a false permission alone does not tell a
+        /// None mode from a blocked one.
+        /// </summary>
+        private static void AssertSpin(SpinMode mode, bool canSpin)
+        {
+            Assert.Equal(mode, InputModule.SpinMode);
+            Assert.Equal(canSpin, InputModule.CanSpinCharacter);
+        }
+
         private GameObject PushUI(UIMode mode)
         {
             var owner = Owner();
@@ -85,6 +103,8 @@
             var secondPopup = PushUI(UIMode.Popup);
             Assert.Equal(UIMode.Popup, InputModule.UIMode);
             Assert.False(InputModule.IsHudOrMiddleUIMode || InputModule.CanUserAction);
+            // UI modes do not show up on the spin side, where nothing has been pushed.
+            AssertSpin(SpinMode.None, false);
             Assert.Equal(2, _uiChanges);
 
             // Owners leave out of order: removing the two entries under the second popup keeps
@@ -108,30 +128,83 @@
         [Fact]
         public void CanSpinCharacter_NeedsASpinModeAndNoBlocker()
         {
-            GameObject head = Owner(), none = Owner();
-            Assert.False(InputModule.CanSpinCharacter);
-
-            InputModule.PushToSpinModes(SpinMode.Head, head);
-            Assert.True(InputModule.CanSpinCharacter);
-            // A None spin mode on top disables spinning even though Head lies below it. The Sit
-            // blocker stops spinning regardless of mode.
-            InputModule.PushToSpinModes(SpinMode.None, none);
-            Assert.False(InputModule.CanSpinCharacter);
+            AssertSpin(SpinMode.None, false);
+
+            var head = PushSpin(SpinMode.Head);
+            AssertSpin(SpinMode.Head, true);
+            // A None spin mode on top disables spinning even though Head lies below it.
+            var none = PushSpin(SpinMode.None);
+            AssertSpin(SpinMode.None, false);
             InputModule.PopFromSpinModes(none);
-
+            AssertSpin(SpinMode.Head, true);
+
+            // The Sit blocker stops spinning but leaves the mode as it is, and a Head pushed
+            // during the block does not lift it.
             InputModule.RegisterSpinCharacterBlocker(SpinCharacterBlocker.Sit);
-            Assert.False(InputModule.CanSpinCharacter);
+            AssertSpin(SpinMode.Head, false);
+            var secondHead = PushSpin(SpinMode.Head);
+            AssertSpin(SpinMode.Head, false);
+            InputModule.PopFromSpinModes(secondHead);
             InputModule.UnregisterSpinCharacterBlocker(SpinCharacterBlocker.Sit);
-            Assert.True(InputModule.CanSpinCharacter);
+            AssertSpin(SpinMode.Head, true);
 
             InputModule.PopFromSpinModes(head);
-            Assert.Equal(SpinMode.None, InputModule.SpinMode);
+            AssertSpin(SpinMode.None, false);
+        }
+
+        [Fact]
+        public void SpinModes_TopOfStackDecidesMode_OwnersLeaveInAnyOrder()
+        {
+            var bottom = PushSpin(SpinMode.Head);
+            var middle = PushSpin(SpinMode.None);
+            var top = PushSpin(SpinMode.Head);
+
+            // Only the owner's own entry goes. Dropping the top one instead would uncover None.
+            InputModule.PopFromSpinModes(middle);
+            AssertSpin(SpinMode.Head, true);
+
+            // The second pop of the same owner must not take the bottom entry with it.
+            InputModule.PopFromSpinModes(top);
+            InputModule.PopFromSpinModes(top);
+            AssertSpin(SpinMode.Head, true);
+
+            // Head leaves from under None, so None still decides.
+            var cover = PushSpin(SpinMode.None);
+            InputModule.PopFromSpinModes(bottom);
+            AssertSpin(SpinMode.None, false);
+            InputModule.PopFromSpinModes(cover);
+            AssertSpin(SpinMode.None, false);
+        }
+
+        [Fact]
+        public void UIAndSpinStacks_OneOwnerInBoth_LeavesEachSeparately()
+        {
+            // Only the modes are compared while the popup is up with Head pushed; whether a popup
+            // should allow spinning is not this test's concern.
+            var window = PushUI(UIMode.Popup);
+            InputModule.PushToSpinModes(SpinMode.Head, window);
+            Assert.Equal(UIMode.Popup, InputModule.UIMode);
+            Assert.Equal(SpinMode.Head, InputModule.SpinMode);
+            Assert.Equal(1, _uiChanges);
+
+            InputModule.PopFromUIModes(window);
+            Assert.True(InputModule.IsHudUIMode);
+            Assert.Equal(2, _uiChanges);
+            AssertSpin(SpinMode.Head, true);
+
+            // The other way round: leaving the spin stack keeps the popup and raises no UI change.
+            InputModule.PushToUIModes(UIMode.Popup, window);
+            InputModule.PopFromSpinModes(window);
+            Assert.Equal(UIMode.Popup, InputModule.UIMode);
+            Assert.Equal(3, _uiChanges);
+            AssertSpin(SpinMode.None, false);
         }
 
         /// <summary>
         /// Worked cases at full speed: walking is 2 in any single direction. W with D gives 2 / √2
         /// ≈ 1.4142 on each axis, which keeps the length at 2. The right arrow turns at 90, and
-        /// both arrows together cancel to 0.
+        /// both arrows together cancel to 0. No spin mode is pushed here, so turning by keys does not
+        /// need CanSpinCharacter.
         /// </summary>
         [Theory]
         [InlineData(KeyCode.W, KeyCode.None, 2f, 0f, 0f)]
@@ -150,6 +223,7 @@
             Assert.Equal(forward, InputModule.MoveSpeedForward, 3);
             Assert.Equal(right, InputModule.MoveSpeedRight, 3);
             Assert.Equal(angleSpeed, InputModule.AngleSpeed, 3);
+            AssertSpin(SpinMode.None, false);
         }
 
         [Fact]
